The credits screen lists people with no headings saying what each of them worked on, so a player cannot tell the programmer from the artist. Show a heading for each of the four credits, programmer, art, level designer and music, directly above the name it belongs to. This has to work in both orientations. The vertical one currently puts every name on the same spot, partly off the left edge, so it needs a usable full-panel arrangement, including header, background and back button. In the horizontal one the names may move down to make room, but they should keep their size.

The screen is meant to tell a player who did what, and it only does half of that. UpdateLanguage gives progammer, art and level_designer nothing but a name each. For those three, the roles exist only as field names and as the Name strings on the widgets, and neither of those is the text a label draws. Someone reading the code knows which name is the artist; someone looking at the screen does not.

The smallest fix would be to put the role into the same string as the name. I decide against that because a label has one font and one colour, so role and name would look identical, and the combined text would be longer in a label that breaks at any character. A long credit could then split in the middle of a word. Separate labels let the role be small and regular while the name stays large and bold.

So each credit gets a second label, named after the one it captions: progammer_role, art_role, level_designer_role and music_role. I keep the existing spelling of progammer in the new name, because the two fields belong together and a corrected spelling on one of them would only make the pair harder to find. The existing fields and their Name values stay as they are.

The next question is whether the role goes beside the name or above it. In the default layout the names are 690 wide, from x = 30 to x = 720, where the back button begins. A column for roles at the left would take perhaps a third of that width from the names, and a longer name might then wrap inside a box only 60 high. Placing the role above costs height instead, and height is what this layout has to spare on the left side, since the button only occupies the column from x = 720 onwards.

The arithmetic for the default layout works out well. A 30-high role over a 60-high name makes a 90-high credit, and four of them from y = 90 end at y = 450, inside the 484-high panel. Take the art credit: today its name is at (30, 150) with a size of 690 by 60, and nothing introduces it. Afterwards its role is at (30, 180), 690 by 30, and the name follows at (30, 210), still 690 by 60. The four names now start at 120, 210, 300 and 390 instead of 90, 150, 210 and 270.

The music credit is the one to watch, because it goes lowest. Its name runs from y = 390 to y = 450, which is level with the back button that starts at y = 394. They do not collide, because the label stops at x = 720 and the button starts there. That shared edge is why I leave the label width alone and state the reason in the layout comment, together with the new spacing.

The vertical branch has a deeper problem, and adding roles without addressing it would be pointless. All four names sit at (-48, 96) with a size of 214 by 36, so they are drawn on top of each other. They also start 48 units left of the panel, and since Clip is true that part is cut off. If I asked for that orientation today, I would get one unreadable strip that ends at x = 166.

Moving only the labels would not be enough there either. The header is a 200 by 200 square at (78, -43), so it reaches down to y = 157 and would lie behind the first credit. The background is also 200 by 200, in a panel that is 484 by 960, so most of a list would hang outside it. The back button at (70, 414) would sit in the middle of any list that uses the height. The three other widgets therefore have to move along with the labels.

For that branch I follow the arrangement the default layout already uses. The header is a 60-high strip across the full width, the background fills the remaining 900, and the button keeps the 240 by 90 size it has in the other orientation, placed at (244, 870) so that it ends exactly at (484, 960). The same artwork is shown in different proportions, so the header will probably look compressed sideways. That seems acceptable compared with a square that is partly above the panel, but it deserves a look on a real screen.

The vertical credits leave a margin of 30 on each side, which gives 424 units of width. That is much less than 690, so a longer name may need a second line at size 34. I make the name boxes 90 high there, which should hold two lines, and space the credits 150 apart. The art role lands at (30, 240) and its name at (30, 270). The music name ends at y = 660, well clear of the button at 870, so there is no pressure to squeeze anything.

For the look of the roles I use white, the colour the music name already has, since it is known to be the text colour chosen for this background. Size 22 in regular weight against 34 in bold is enough to show which line is the caption. A grey might look nicer, but the background artwork is an image and I have no basis for assuming a dimmer text would stay legible on it. The character line breaking matches the other labels, even though these short captions should never need it.

The new labels are added to the panel after the existing ones, so they also draw above both images. The caption texts go into UpdateLanguage next to the name texts, because that is where the screen's wording is set, and a later call resets both together. I leave the name texts themselves alone. Four comments stop being true and need to follow the code: the summary at the top that counts four labels, the Clip remark that cites the header at y = -43, and the description of each of the two layouts.

Callers should not notice anything in the interface. The options code creates this panel with one parent panel as its argument, and a test only asks whether the staff type is present; neither depends on positions or on how many children the panel has. The signatures of SetWidgetLayout and UpdateLanguage do not change. Code that walked the panel's children by index could be affected, but appending the new labels at the end keeps the earlier ones in the same order.

A test that can create the panel should pin down geometry more than looks. For each orientation it should check that every role box ends where its name box starts, that no two credits overlap, that none of them intersects the back button, and that everything lies inside the panel size. It should also switch from one orientation to the other and back, because both branches must set position and size for all eight labels or a stale value from the previous layout would survive. Finally it should check that each role label has text after construction. Wrapping of long names depends on font metrics, so that is better judged by eye on a device.

@@ -2,7 +2,8 @@
  * Builds the credits screen as a UI panel that closes itself when its back button is pressed. The
  * constructor creates the widgets and then hooks the back button so it removes this panel from the
  * given parent panel and plays the menu button sound. InitializeWidget creates and styles a header
- * image, a background image, the back button and four labels, and adds them in drawing order. It
+ * image, a background image, the back button and a role label plus a name label for each of the
+ * four credits, and adds them in drawing order. It
  * then applies a layout for the orientation and fills in the label text. SetWidgetLayout has a
  * vertical layout and a default layout and records which orientation it applied.
  */
@@ -40,6 +41,15 @@
 		
 		private Label music;
 		
+		// Each role label is the caption shown directly above the name label it is named after.
+		private Label progammer_role;
+		
+		private Label art_role;
+		
+		private Label level_designer_role;
+		
+		private Label music_role;
+		
 		/// <summary>
 		/// Last orientation given to SetWidgetLayout; the two effect methods switch on it.
 		/// </summary>
@@ -74,6 +84,18 @@
 			
 			this.music = new Label ();
 			this.music.Name = "music";
+			
+			this.progammer_role = new Label ();
+			this.progammer_role.Name = "progammer_role";
+			
+			this.art_role = new Label ();
+			this.art_role.Name = "art_role";
+			
+			this.level_designer_role = new Label ();
+			this.level_designer_role.Name = "level_designer_role";
+			
+			this.music_role = new Label ();
+			this.music_role.Name = "music_role";
 			
 			this.staff_ui_top.Image = new ImageAsset ("/Application/assets/project_01/staff_ui_top.png");
 			
@@ -110,9 +132,25 @@
 			this.music.Font = new UIFont (FontAlias.System, 34, FontStyle.Bold);
 			this.music.LineBreak = LineBreak.Character;
 			
+			// Roles use a smaller, regular font so that the bold names stand out below them.
+			this.progammer_role.TextColor = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f);
+			this.progammer_role.Font = new UIFont (FontAlias.System, 22, FontStyle.Regular);
+			this.progammer_role.LineBreak = LineBreak.Character;
+			
+			this.art_role.TextColor = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f);
+			this.art_role.Font = new UIFont (FontAlias.System, 22, FontStyle.Regular);
+			this.art_role.LineBreak = LineBreak.Character;
+			
+			this.level_designer_role.TextColor = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f);
+			this.level_designer_role.Font = new UIFont (FontAlias.System, 22, FontStyle.Regular);
+			this.level_designer_role.LineBreak = LineBreak.Character;
+			
+			this.music_role.TextColor = new UIColor (1.000000f, 1.000000f, 1.000000f, 1.000000f);
+			this.music_role.Font = new UIFont (FontAlias.System, 22, FontStyle.Regular);
+			this.music_role.LineBreak = LineBreak.Character;
+			
 			this.BackgroundColor = new UIColor (0.200000f, 0.200000f, 0.200000f, 1.000000f);
-			// Clip hides child content outside the panel bounds, such as the header placed at y =
-			// -43 in the vertical layout.
+			// Clip hides any child content that would fall outside the panel bounds.
 			this.Clip = true;
 			// Children added later draw over earlier ones, so the button and labels appear above
 			// both images.
@@ -123,6 +161,10 @@
 			this.AddChildLast (this.art);
 			this.AddChildLast (this.level_designer);
 			this.AddChildLast (this.music);
+			this.AddChildLast (this.progammer_role);
+			this.AddChildLast (this.art_role);
+			this.AddChildLast (this.level_designer_role);
+			this.AddChildLast (this.music_role);
 			
 			// Layout and text come after creation because both touch the widgets made above.
 			SetWidgetLayout (orientation);
@@ -132,43 +174,62 @@
 		public void SetWidgetLayout (LayoutOrientation orientation)
 		{
 			switch (orientation) {
-			// Vertical layout uses a 484x960 panel and gives all four labels the same position and
-			// size, so they share one spot.
+			// Vertical layout: the 60-high header plus the 900-high menu area fill the 484x960
+			// panel, and the back button ends flush with the bottom-right corner. Credits stack 150
+			// apart from y = 90, each a 30-high role over a 90-high name, which leaves room for a
+			// long name to wrap in the narrower panel.
 			case LayoutOrientation.Vertical:
 				this.SetSize (484.000000f, 960.000000f);
 				this.Anchors = Anchors.None;
-				this.staff_ui_top.SetPosition (78.000000f, -43.000000f);
-				this.staff_ui_top.SetSize (200.000000f, 200.000000f);
+				this.staff_ui_top.SetPosition (0.000000f, 0.000000f);
+				this.staff_ui_top.SetSize (484.000000f, 60.000000f);
 				this.staff_ui_top.Anchors = Anchors.None;
 				this.staff_ui_top.Visible = true;
 				this.staff_ui_menu.SetPosition (0.000000f, 60.000000f);
-				this.staff_ui_menu.SetSize (200.000000f, 200.000000f);
+				this.staff_ui_menu.SetSize (484.000000f, 900.000000f);
 				this.staff_ui_menu.Anchors = Anchors.None;
 				this.staff_ui_menu.Visible = true;
-				this.staff_ui_back.SetPosition (70.000000f, 414.000000f);
-				this.staff_ui_back.SetSize (214.000000f, 56.000000f);
+				this.staff_ui_back.SetPosition (244.000000f, 870.000000f);
+				this.staff_ui_back.SetSize (240.000000f, 90.000000f);
 				this.staff_ui_back.Anchors = Anchors.None;
 				this.staff_ui_back.Visible = true;
-				this.progammer.SetPosition (-48.000000f, 96.000000f);
-				this.progammer.SetSize (214.000000f, 36.000000f);
+				this.progammer_role.SetPosition (30.000000f, 90.000000f);
+				this.progammer_role.SetSize (424.000000f, 30.000000f);
+				this.progammer_role.Anchors = Anchors.None;
+				this.progammer_role.Visible = true;
+				this.progammer.SetPosition (30.000000f, 120.000000f);
+				this.progammer.SetSize (424.000000f, 90.000000f);
 				this.progammer.Anchors = Anchors.None;
 				this.progammer.Visible = true;
-				this.art.SetPosition (-48.000000f, 96.000000f);
-				this.art.SetSize (214.000000f, 36.000000f);
+				this.art_role.SetPosition (30.000000f, 240.000000f);
+				this.art_role.SetSize (424.000000f, 30.000000f);
+				this.art_role.Anchors = Anchors.None;
+				this.art_role.Visible = true;
+				this.art.SetPosition (30.000000f, 270.000000f);
+				this.art.SetSize (424.000000f, 90.000000f);
 				this.art.Anchors = Anchors.None;
 				this.art.Visible = true;
-				this.level_designer.SetPosition (-48.000000f, 96.000000f);
-				this.level_designer.SetSize (214.000000f, 36.000000f);
+				this.level_designer_role.SetPosition (30.000000f, 390.000000f);
+				this.level_designer_role.SetSize (424.000000f, 30.000000f);
+				this.level_designer_role.Anchors = Anchors.None;
+				this.level_designer_role.Visible = true;
+				this.level_designer.SetPosition (30.000000f, 420.000000f);
+				this.level_designer.SetSize (424.000000f, 90.000000f);
 				this.level_designer.Anchors = Anchors.None;
 				this.level_designer.Visible = true;
-				this.music.SetPosition (-48.000000f, 96.000000f);
-				this.music.SetSize (214.000000f, 36.000000f);
+				this.music_role.SetPosition (30.000000f, 540.000000f);
+				this.music_role.SetSize (424.000000f, 30.000000f);
+				this.music_role.Anchors = Anchors.None;
+				this.music_role.Visible = true;
+				this.music.SetPosition (30.000000f, 570.000000f);
+				this.music.SetSize (424.000000f, 90.000000f);
 				this.music.Anchors = Anchors.None;
 				this.music.Visible = true;
 				break;
 			// Horizontal and any other orientation: the 60-high header plus the 424-high menu area
 			// fill the 484-high panel. The back button ends at (720+240, 394+90) = (960, 484),
-			// flush with the bottom-right corner. Labels stack 60 apart from y = 90, each 690
+			// flush with the bottom-right corner. Credits stack 90 apart from y = 90, each a
+			// 30-high role over a 60-high name, so the last one ends at y = 450. All labels are 690
 			// wide, ending at x = 720 where the button column begins.
 			default:
 				this.SetSize (960.000000f, 484.000000f);
@@ -185,19 +246,35 @@
 				this.staff_ui_back.SetSize (240.000000f, 90.000000f);
 				this.staff_ui_back.Anchors = Anchors.None;
 				this.staff_ui_back.Visible = true;
-				this.progammer.SetPosition (30.000000f, 90.000000f);
+				this.progammer_role.SetPosition (30.000000f, 90.000000f);
+				this.progammer_role.SetSize (690.000000f, 30.000000f);
+				this.progammer_role.Anchors = Anchors.None;
+				this.progammer_role.Visible = true;
+				this.progammer.SetPosition (30.000000f, 120.000000f);
 				this.progammer.SetSize (690.000000f, 60.000000f);
 				this.progammer.Anchors = Anchors.None;
 				this.progammer.Visible = true;
-				this.art.SetPosition (30.000000f, 150.000000f);
+				this.art_role.SetPosition (30.000000f, 180.000000f);
+				this.art_role.SetSize (690.000000f, 30.000000f);
+				this.art_role.Anchors = Anchors.None;
+				this.art_role.Visible = true;
+				this.art.SetPosition (30.000000f, 210.000000f);
 				this.art.SetSize (690.000000f, 60.000000f);
 				this.art.Anchors = Anchors.None;
 				this.art.Visible = true;
-				this.level_designer.SetPosition (30.000000f, 210.000000f);
+				this.level_designer_role.SetPosition (30.000000f, 270.000000f);
+				this.level_designer_role.SetSize (690.000000f, 30.000000f);
+				this.level_designer_role.Anchors = Anchors.None;
+				this.level_designer_role.Visible = true;
+				this.level_designer.SetPosition (30.000000f, 300.000000f);
 				this.level_designer.SetSize (690.000000f, 60.000000f);
 				this.level_designer.Anchors = Anchors.None;
 				this.level_designer.Visible = true;
-				this.music.SetPosition (30.000000f, 270.000000f);
+				this.music_role.SetPosition (30.000000f, 360.000000f);
+				this.music_role.SetSize (690.000000f, 30.000000f);
+				this.music_role.Anchors = Anchors.None;
+				this.music_role.Visible = true;
+				this.music.SetPosition (30.000000f, 390.000000f);
 				this.music.SetSize (690.000000f, 60.000000f);
 				this.music.Anchors = Anchors.None;
 				this.music.Visible = true;
@@ -210,7 +287,12 @@
 		
 		public void UpdateLanguage ()
 		{
-			// Assigns fixed credit text; calling this again resets any text changed since.
+			// Assigns fixed role and name text; calling this again resets any text changed since.
+			this.progammer_role.Text = "Programmer";
+			this.art_role.Text = "Art";
+			this.level_designer_role.Text = "Level Designer";
+			this.music_role.Text = "Music";
+			
 			this.progammer.Text = "Pat Doe";
 			this.art.Text = "Alex Roe";
 			this.level_designer.Text = "Kim Moe";
